FormatDebugException loses the most useful part of nested errors. It stops after the first inner exception, so a root cause two levels down never shows, and an exception with an empty message gives no text even when its inner exception explains the failure. The text should carry every non-empty message in the chain. Output for exceptions with at most one inner exception and a non-empty outer message must stay the same.

FormatDebugException puts both of its appends under one condition: the outer exception must have a non-empty message. Inside that condition it looks at exception.InnerException once and goes no further. This loses information in two ways. A wrapper whose message is empty hides everything beneath it, and a chain of three or more exceptions is cut after its second member. The comment at the top of the method describes both limits, but neither helps anyone reading the text, because the deepest exception is usually the one that names the real cause.

Two inputs show the difference. Take "Access denied" wrapping "Logon failed" wrapping "Network unreachable". Today this gives " Exception: Access denied InnerException: Logon failed", and the network problem is missing. With the change the same text continues with " InnerException: Network unreachable". Now take an exception built with an empty string as its message, wrapping "Network unreachable". Today the result is an empty string, as if nothing had gone wrong. With the change it is " InnerException: Network unreachable".

I separate the outer message from the inner ones, so each is appended on its own merit, and I follow InnerException in a loop until it is null. Calling exception.ToString() would also reach the whole chain, but it adds type names and stack traces and would change the text for every exception. Using GetBaseException would find the root but drop the levels between, which often say what was being attempted. Repeating the existing " InnerException: " label for each level keeps the present format and needs no new wording. OfflineUnit passes the method's result on as the last argument of another call, probably a trace, so the leading space and the labels should stay exactly as they are.

A null exception still returns string.Empty before any of this runs. Levels with an empty message are skipped without ending the walk, so a blank wrapper in the middle of a chain no longer matters. If no level has a message, the result is still empty. When the outer message is empty I do not invent a placeholder for it; the text simply starts at the first inner label, which also tells the reader that the outer exception had nothing to say. An AggregateException exposes only its first child through InnerException, so its other children remain out of the text; that is a separate question and I leave it alone. The method's comment has to change too, because it promises the old limits.

Tests should pin the three-level chain, the empty outer message with a meaningful inner one, and an empty message in the middle of a chain. They should also hold the unchanged results: empty for null, " Exception: Access denied" for a lone exception, and " Exception: Access denied InnerException: Network unreachable" for a single inner one. Comparing whole strings is worthwhile here, since order and spacing are part of what readers of the text see.

@@ -24,20 +24,28 @@
 
         public static string FormatDebugException(Exception exception)
         {
-            // Returns empty for a null exception, and also for one with an empty message even when
-            // it has an inner exception. Only the first inner message is included, never deeper
-            // ones. For example, "Access denied" with inner "Network unreachable" gives "
-            // Exception: Access denied InnerException: Network unreachable".
+            // Returns empty for a null exception, and also when no exception in the chain has a
+            // message. All inner messages are included, from the outermost to the root cause, and
+            // levels with an empty message are skipped. For example, "Access denied" with inner
+            // "Logon failed", which itself has inner "Network unreachable", gives
+            // " Exception: Access denied InnerException: Logon failed InnerException: Network unreachable".
             if (exception == null) return string.Empty;
 
             StringBuilder exceptionBuilder = new StringBuilder();
             if (!String.IsNullOrEmpty(exception.Message))
             {
                 exceptionBuilder.Append(" Exception: ").Append(exception.Message);
+            }
 
-                if (exception.InnerException != null && !String.IsNullOrEmpty(exception.InnerException.Message))
+            // The inner exceptions are visited even when the outer message is empty, so a wrapper
+            // without any text does not hide the cause.
+            for (Exception innerException = exception.InnerException;
+                innerException != null;
+                innerException = innerException.InnerException)
+            {
+                if (!String.IsNullOrEmpty(innerException.Message))
                 {
-                    exceptionBuilder.Append(" InnerException: ").Append(exception.InnerException.Message);
+                    exceptionBuilder.Append(" InnerException: ").Append(innerException.Message);
                 }
             }        
             return exceptionBuilder.ToString();
